When a tool changes, `BasisArtikelMitWerkzeugAbgleichen` updates only the name, matchcode and number of its base article. The validity period and version, which `BasisArtikelAnlegen` also takes from the tool, keep their old values, so article and tool drift apart. The update should carry these fields over too.

It should also be possible to call `BasisArtikelMitWerkzeugAbgleichen` with just the tool. It should then report whether a base article was updated, and a tool without an article should not be an error. If several variants reference a tool, `LoadBasisArtikelByWerkzeug` must always choose the same one.

`BasisArtikelAnlegen` and `BasisArtikelMitWerkzeugAbgleichen` both carry tool data to a base article, but they disagree about which data that is. Creation sets `Matchcode`, `Bezeichnung`, `GültigAb`, `GültigBis` and `Version` from the tool. The later update sets only `Bezeichnung`, `Matchcode` and `Artikelnummer` and then saves. Nothing in the update touches the validity period or the version, so those three values stay as they were at creation.

The cause is that the list of fields exists twice. Each method has its own assignments, and nothing forces the two lists to match. I could add the three missing assignments to the update method, but then the next field added on one side could be forgotten on the other in the same way. I prefer one private method, `WerkzeugdatenÜbertragen`, that holds the five common fields and is called from both places.

The article number does not belong in that shared method. On update, the tool's number is written onto the default variant, and the existing comment says that this is the opposite direction to `BasisArtikelAnlegen`. If the shared method copied the number, creation would change its meaning. The assignment of `Artikelnummer` therefore stays in the update method, and so do `UpdateTechnologie = false` and the call to `Save`.

Take a tool that is created with a validity period from 01.01.2024 to 31.12.2024 and version 1. Later its end date moves to 31.12.2025 and its version becomes 2. Under the present lines the update writes name, matchcode and number, and the article still ends on 31.12.2024 with version "1". With the shared method the same call also sets `GültigBis` to 31.12.2025 and `Version` to "2" before saving.

This is a visible change for existing callers of the two-argument method. If somebody has edited the validity period or the version directly on the article, the next update replaces that edit with the tool's value. That already happens today with name, matchcode and number, and creation treats the tool as the source of all these fields except the number, so I consider it the consistent behaviour.

The second gap is that the update needs a `BasisArtikel` argument. A caller that holds only the tool has to call `HasWerkzeugVariantenZuO` and `LoadBasisArtikelByWerkzeug` first. `Werkzeug` itself already uses these two methods to get at its base article. An overload of `BasisArtikelMitWerkzeugAbgleichen` that takes only the tool puts the whole sequence in one place, next to the code that knows how the link works.

For that overload, a tool without a referencing variant is an ordinary situation, because a tool can exist before anyone creates an article for it. `LoadBasisArtikelByWerkzeug` throws an `ApplicationException` in that case, which suits a caller that needs the article but not one that only wants to pass changes on. The overload therefore returns `false` when there is nothing to update and `true` after a save. A null tool also gives `false`, because `HasWerkzeugVariantenZuO` already returns `false` for null.

If the overload simply called `LoadBasisArtikelByWerkzeug`, the count query would run twice for every update. I move the actual loading into a private method, `BasisArtikelÜberVarianteLaden`, which expects that the caller has already checked the reference. The public load method keeps its null check, its reference check and both exception texts, and then delegates. Its signature and return type stay the same, so the call in `Werkzeug` continues to compile.

An update that finds its own target also makes the choice of variant more important. The present query selects `v.variantenID` for the tool without any ordering, so the database may return the rows in any sequence. Suppose a tool with ID 17 is referenced by variants 230, 118 and 305. Today any of the three may come first, and if they belong to different base articles, the result can differ between two calls. With `ORDER BY v.variantenID`, variant 118 comes first every time.

I considered `SELECT MIN(v.variantenID)` instead of the ordering. An aggregate returns one row with NULL when nothing matches, whereas the present query returns no row at all. The two differ if the last referencing variant disappears between the check and the load. Ordering the rows leaves that rare case as it is and settles only the choice among several variants.

The lowest ID is a rule for stability and makes no statement about which variant is the most suitable one. Updating every base article that references the tool might look more thorough, but the update writes the tool's number onto the default variant. Two base articles would then receive the same number, which probably ends in a duplicate entry. One fixed target is the safer behaviour.

The count query and the load query share the same FROM, JOIN and WHERE text, and the overload depends on both seeing the same variants. If only one of them were changed later, the check could succeed and the load could find nothing. I therefore put that text into a private constant, `SqlVariantenZuWerkzeug`, together with the explanation of why the JOIN is there. The count query that results is the same SQL as before.

Two details outside these methods still have to be checked. In `BasisArtikelAnlegen`, `Version` is now set before `SaveWerkzeugID` instead of after it, which probably makes no difference because the two concern separate values. The setters for `GültigAb` and `GültigBis` should also accept a period that moves completely past the old one, since the start is set first and lies after the old end for a moment. An exception from `Save`, for example because of a number that is already taken, still reaches the caller as it does today.

A test should create an article from a tool, change all the tool's shared fields, run the update and compare every field, including both dates and the version. For the overload, it should check `true` with one referencing variant, and `false` without an exception for an unreferenced tool and for null. A tool with several variants should always load through the lowest ID. `LoadBasisArtikelByWerkzeug` should still throw for null and for an unreferenced tool. The comments at the top of the file need to describe the wider set of fields and the fixed choice of variant.

@@ -1,10 +1,13 @@
 /*
  * Links tool records to article master data through the tool's ID held on an article variant.
  * BasisArtikelAnlegen builds a base article from a tool's fields without calling Save.
- * BasisArtikelMitWerkzeugAbgleichen copies a tool's name, matchcode and number onto an existing
- * base article and saves it. HasWerkzeugVariantenZuO counts the variants that carry the tool's ID.
- * LoadBasisArtikelByWerkzeug checks that count first and then loads the base article through one
- * referencing variant.
+ * BasisArtikelMitWerkzeugAbgleichen copies a tool's name, matchcode, number, validity period and
+ * version onto a base article and saves it. The base article is either passed in or found through
+ * the tool; in the second case the return value tells whether there was one.
+ * WerkzeugdatenÜbertragen holds the fields that creating and updating an article have in common.
+ * HasWerkzeugVariantenZuO counts the variants that carry the tool's ID.
+ * LoadBasisArtikelByWerkzeug checks that count first and then loads the base article through the
+ * referencing variant with the lowest ID.
  */
 using System;
 using DatabaseLibrary;
@@ -26,6 +29,13 @@
 {
     public class Werkzeugartikel
     {
+        // Shared by all queries for the variants that carry a tool's ID. The JOIN also requires a
+        // matching werkzeug row, so a variant pointing to a missing tool ID is not found; the ?
+        // placeholder is bound to the WerkzeugID parameter.
+        private const string SqlVariantenZuWerkzeug =
+            "FROM varianten v " +
+            "JOIN werkzeug wz ON v.WerkzeugID = wz.WerkzeugID " +
+            "WHERE v.WerkzeugID = ? ";
 
         /// <summary>
         /// Erstellt für den Datensatz des Werkzeugs einen Basisartikel
@@ -42,17 +52,14 @@
             {
                 var ba = new BasisArtikel(User.Current);
 
-                ba.Matchcode = werkzeug.MatchCode;
-                ba.DefaultVariante.Bezeichnung = werkzeug.Bezeichnung;
+                // The same fields are copied again by BasisArtikelMitWerkzeugAbgleichen.
+                WerkzeugdatenÜbertragen(ba, werkzeug);
                 ba.BruttoNetto = BruttoNetto.Netto;
-                ba.DefaultVariante.GültigAb = werkzeug.GültigVon;
-                ba.DefaultVariante.GültigBis = werkzeug.GültigBis;
 
                 // Stores the tool's ID on the default variant; the queries below find this link
                 // through varianten.WerkzeugID.
                 ba.DefaultVariante.SaveWerkzeugID(werkzeug.ID);
                 ba.PPSEinheit = EinheitenTabelle.GetEinheitByID(32); //Einheit.Stück in der Ms_PPS_range Tabelles ist ID 32
-                ba.Version = werkzeug.Version.ToString();
                 ba.Bestandführung = true;
                 ba.ArtikelTyp = ArtikelTyp.Werkzeugartikel;
 
@@ -78,19 +85,52 @@
         }
 
         /// <summary>
-        /// Passt den Basisartikel eines Werkzeugs ab.
+        /// Passt den Basisartikel eines Werkzeugs ab. Übernommen werden Bezeichnung, Matchcode,
+        /// Nummer, Gültigkeitszeitraum und Version des Werkzeugs.
         /// </summary>
         public static void BasisArtikelMitWerkzeugAbgleichen(BasisArtikel ba, Werkzeug werkzeug)
         {
             // Copies the tool's values onto the base article and saves at once. UpdateTechnologie
             // is set to false before Save.
-            ba.DefaultVariante.Bezeichnung = werkzeug.Bezeichnung;
-            ba.Matchcode = werkzeug.MatchCode;
+            WerkzeugdatenÜbertragen(ba, werkzeug);
             // Here the tool's number is written onto the article, the opposite direction to
             // BasisArtikelAnlegen.
             ba.DefaultVariante.Artikelnummer = werkzeug.Nummer;
             ba.UpdateTechnologie = false;
             ba.Save();
+        }
+
+        /// <summary>
+        /// Sucht den Basisartikel, der das Werkzeug referenziert, und passt ihn ab.
+        /// </summary>
+        /// <returns>true, wenn ein Basisartikel abgeglichen wurde; false, wenn das Werkzeug
+        /// von keiner Variante referenziert wird</returns>
+        public static bool BasisArtikelMitWerkzeugAbgleichen(Werkzeug werkzeug)
+        {
+            // A tool without an article is an ordinary case here, so it is reported through the
+            // return value and not as an exception. A null tool counts as unreferenced.
+            if (!HasWerkzeugVariantenZuO(werkzeug))
+                return false;
+
+            BasisArtikel ba = BasisArtikelÜberVarianteLaden(werkzeug);
+            BasisArtikelMitWerkzeugAbgleichen(ba, werkzeug);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Überträgt die Werkzeugdaten, die beim Anlegen und beim Abgleichen gleichermaßen
+        /// in den Basisartikel übernommen werden.
+        /// </summary>
+        private static void WerkzeugdatenÜbertragen(BasisArtikel ba, Werkzeug werkzeug)
+        {
+            // The number is left out on purpose: creating and updating an article copy it in
+            // opposite directions.
+            ba.Matchcode = werkzeug.MatchCode;
+            ba.DefaultVariante.Bezeichnung = werkzeug.Bezeichnung;
+            ba.DefaultVariante.GültigAb = werkzeug.GültigVon;
+            ba.DefaultVariante.GültigBis = werkzeug.GültigBis;
+            ba.Version = werkzeug.Version.ToString();
         }
 
         public static bool HasWerkzeugVariantenZuO(Werkzeug werkzeug)
@@ -99,11 +139,7 @@
             if (werkzeug == null)
                 return false;
 
-            // The JOIN also requires a matching werkzeug row, so a variant pointing to a missing
-            // tool ID is not counted; the ? placeholder is bound to the WerkzeugID parameter.
-            string strSql = "SELECT COUNT(*) FROM varianten v " +
-                "JOIN werkzeug wz ON v.WerkzeugID = wz.WerkzeugID " +
-                "WHERE v.WerkzeugID = ? ";
+            string strSql = "SELECT COUNT(*) " + SqlVariantenZuWerkzeug;
             DatabaseLibrary.Parameter[] para = new DatabaseLibrary.Parameter[]
 				{ new DatabaseLibrary.Parameter("WerkzeugID", werkzeug.ID) };
 
@@ -121,14 +157,24 @@
             if (werkzeug == null)
                 throw new ApplicationException(Sprachtools.Translate("Werkzeug nicht initialisiert!"));
 
-            // Guards the scalar query below so that it is never run for a tool that no variant
-            // references.
+            // Guards the scalar query in BasisArtikelÜberVarianteLaden so that it is never run for
+            // a tool that no variant references.
             if (!HasWerkzeugVariantenZuO(werkzeug))
                 throw new ApplicationException(Sprachtools.Translate("Werkzeug wird nicht von einem Basisartikel referenziert!"));
 
-            string strSql = "SELECT v.variantenID FROM varianten v " +
-                "JOIN werkzeug wz ON v.WerkzeugID = wz.WerkzeugID " +
-                "WHERE v.WerkzeugID = ? ";
+            return BasisArtikelÜberVarianteLaden(werkzeug);
+        }
+
+        /// <summary>
+        /// Lädt den Basisartikel über die referenzierende Variante mit der kleinsten ID.
+        /// Der Aufrufer muss vorher prüfen, dass das Werkzeug referenziert wird.
+        /// </summary>
+        private static BasisArtikel BasisArtikelÜberVarianteLaden(Werkzeug werkzeug)
+        {
+            // Several variants may carry the same tool ID; the ordering makes every call choose
+            // the same one.
+            string strSql = "SELECT v.variantenID " + SqlVariantenZuWerkzeug +
+                "ORDER BY v.variantenID";
             DatabaseLibrary.Parameter[] para = new DatabaseLibrary.Parameter[]
 				{ new DatabaseLibrary.Parameter("WerkzeugID", werkzeug.ID) };
 
